The local document cache cannot recover once it goes wrong. If a policy PDF disappears from the device while its entry stays in documents.xml, each refresh still tells the API that we hold that document, so it may never be sent again. If documents.xml itself cannot be read, the refresh stops before any request goes out, and so does every later one. An interrupted save can also leave half-written files. We want the next refresh to put such a cache right by itself, while StoredDocuments keeps returning what it does today.

Both fetch methods build their request in the same way: they take everything StoredDocuments returns, turn it into an array and serialise it. That array is effectively a claim about what the device already holds. The claim rests only on documents.xml, though, and nothing at that point looks at whether the PDF behind an entry is still on disk. The metadata and the files can drift apart, and the request always believes the metadata.

The saving side makes the drift permanent. SavePolicyDocuments writes a PDF only when p.Bytes is present and non-empty, and the comment there says that a document without bytes still gets a metadata entry. The API probably leaves the bytes out when the client already lists a document with a current date; I infer that from this branch, and it still has to be checked against the service. If it holds, a lost PDF stays lost, because each refresh renews the entry that hides the loss.

Take policy "P1" with type "Schedule", listed in documents.xml while P1-Schedule.pdf is gone. With the present lines the request array holds one entry, P1 and Schedule with its dates. The reply probably lists the document without bytes, so the WriteAllBytes call is skipped and the file is still missing afterwards. With the new lines the array is empty, the API has no reason to assume we hold the document, and bytes that come back are written to P1-Schedule.pdf.

The second fault is harsher. The comment in the outer catch of FetchDocuments names the case itself: an unparsable LastUpdateDate in documents.xml raises before the post is sent. The handler logs it and the method ends. Since no request went out, no reply can replace the bad file, and the next call fails in exactly the same place. A single attribute reading "not a date" is enough to stop every refresh until the file is deleted by some other route.

With the new lines that same file leads to a logged error and an empty array, and the post goes ahead. To the API this looks like a device with no cache, which is what a first login must already look like. A non-empty reply then rebuilds documents.xml in full, so the damage lasts for one refresh. The cost is that every document is probably downloaded again, which I accept for a rare fault.

I put both rules into one private helper, HeldDocuments, and let both fetch methods call it. It asks StoredDocuments for the entries, falls back to an empty array if that throws, and keeps only entries whose PDF exists with a length above zero. I count an empty file as missing because SavePolicyDocuments never writes one on purpose: it requires p.Bytes.Any(). A zero-length PDF can only be debris.

The tempting alternative is to filter inside StoredDocuments, and I reject it. App queries that method as well, and a test looks in its result for policy P-1001 with type COB. Those callers want to know what is listed, not what is safely on disk. If entries vanished from it, or a damaged file silently read as empty, they would get different answers. So StoredDocuments keeps its contract, including that it throws on a file it cannot read, and only the request uses the stricter view.

Another alternative is to stop listing documents that arrive without bytes. That would fix the claim at its source, but it would drop entries that today's callers can see, and it would do nothing for a PDF that disappears after a good save. Checking the disk when the request is built covers both, whatever the reason the file is missing.

In the helper I catch System.Exception rather than a few chosen types. Broken XML, a bad date and a missing attribute probably surface as quite different exceptions, and the right response is the same for all of them. The error still goes to App.LogRaygunError with the username, so the damage is not hidden. The PDF check stays outside that try block, so a failure there is not mistaken for a bad metadata file.

Healing afterwards is good, but I also want fewer damaged files to begin with. Today the PDF goes straight to its final path through File.WriteAllBytes, and documentsV2.Save writes straight over XmlFilePath. If the process dies in the middle of either, a truncated file sits under the real name. A truncated PDF is the awkward one, because its length is above zero and the new check alone would count it as held if an entry lists it.

So both writes go through a second helper, WriteInFull, which writes to the same path with ".tmp" added and only then puts the result in place. It uses File.Replace when the target exists and File.Move when it does not, since Replace needs an existing target. Deleting first and moving afterwards would be simpler, but it leaves a moment with no file at all, and a page checks whether documents.xml exists and shows its last write time. The temporary file sits in the same folder, so the swap should be a plain rename.

A fixed temporary name means two saves must not use it at once. LoginPage calls both FetchDocuments and FetchDocumentsSync, and the first one finishes in the background, so an overlap is possible. A lock around the write and the swap covers that. A finally block deletes the temporary file: after a successful swap there is nothing left to delete, and after a failed write, such as on a full disk, no fragment stays behind. If the process is killed, the leftover is simply overwritten next time.

Some behaviour stays as it is on purpose. The request body is still a JSON array of the same objects, only sometimes shorter, so the API sees no new shape. File names and the layout of documents.xml do not change either. An empty document list in the reply probably still leaves a damaged file in place, and the next refresh then tries again. The comments that describe the request and the outer catch do need new wording, because they would otherwise describe the old behaviour.

Tests should pin down four cases. With an entry listed and its PDF deleted, a refresh brings the file back, while StoredDocuments still lists the entry beforehand. With documents.xml overwritten by text that is not XML, a refresh leaves a readable file that lists the documents again. An intact cache still sends all its entries. After a successful save, no file ending in ".tmp" remains in the documents folder. The existing check that an updated EOB replaces the old bytes already exercises the path where the target exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local cache of the user's policy documents and refreshes it from the mobile API. The
  * metadata lives in documents.xml, and each document's PDF bytes are written to a file named after
- * its policy number and document type. Both fetch methods send the stored metadata as a JSON array
+ * its policy number and document type. Both fetch methods send the metadata of the documents whose
+ * PDF is really on disk as a JSON array, so a lost PDF or a damaged documents.xml is made good by
+ * the next refresh. The array goes
  * to the account's PolicyDocuments endpoint with the id token as bearer token. They read the
  * reply's "Data" object as a PolicyDocumentResponse and hand a non-empty list to
  * SavePolicyDocuments. StoredDocuments reads the metadata back for the next request.
@@ -59,9 +61,9 @@
                 {
                     var restUrl = $"{AppResource.BaseApiUrl}api/mobile/{Settings.UserAccountId}/PolicyDocuments";
 
-                    // StoredDocuments never sets Bytes, so the request carries the stored metadata
-                    // (policy, type, dates) rather than file contents.
-                    var policyDocuments = StoredDocuments().ToArray();
+                    // Bytes is never set on these, so the request carries the metadata (policy,
+                    // type, dates) of the documents held on disk rather than file contents.
+                    var policyDocuments = HeldDocuments();
                     var contentJson = JsonConvert.SerializeObject(policyDocuments);
                     var contentPost = new StringContent(contentJson, Encoding.UTF8, "application/json");
                     // Not disposed at the end of the block: disposing cancels the post while it runs.
@@ -135,8 +137,9 @@
             }
             catch(System.Exception e)
             {
-                // Only errors raised before the post is sent arrive here, for example an
-                // unparsable LastUpdateDate in documents.xml.
+                // Only errors raised before the post is sent arrive here. A documents.xml that
+                // cannot be read is not among them, because HeldDocuments logs it and the fetch
+                // goes on.
                 App.LogRaygunError(e);
             }
         }
@@ -150,7 +153,7 @@
                 if (Settings.IsLoggedIn)
                 {
                     var restUrl = $"{AppResource.BaseApiUrl}api/mobile/{Settings.UserAccountId}/PolicyDocuments";
-                    var policyDocuments = StoredDocuments().ToArray();
+                    var policyDocuments = HeldDocuments();
                     var contentJson = JsonConvert.SerializeObject(policyDocuments);
                     var contentPost = new StringContent(contentJson, Encoding.UTF8, "application/json");
 
@@ -218,6 +221,40 @@
             return Path.Combine(DocumentsFolder, $"{policyNumber}-{documentType}.pdf");
         }
 
+        /// <summary>
+        /// The entries that a fetch reports to the API as already held. An entry counts only while
+        /// its PDF is on disk and not empty, so a document whose file is gone can be sent again.
+        /// StoredDocuments still returns every entry, with or without a PDF.
+        /// </summary>
+        private static PolicyDocument[] HeldDocuments()
+        {
+            IList<PolicyDocument> storedDocuments;
+            try
+            {
+                storedDocuments = StoredDocuments();
+            }
+            catch (System.Exception exception)
+            {
+                // A damaged documents.xml counts as an empty cache. The fetch then asks for
+                // everything, and saving the reply replaces the damaged file.
+                App.LogRaygunError(exception, Settings.Username);
+                return new PolicyDocument[0];
+            }
+
+            var heldDocuments = new List<PolicyDocument>();
+            foreach (var storedDocument in storedDocuments)
+            {
+                var pdf = new FileInfo(PolicyDocumentPath(storedDocument.PolicyNumber, storedDocument.DocumentType));
+                // Length throws for a missing file, so Exists has to be asked first.
+                if (pdf.Exists && pdf.Length > 0)
+                {
+                    heldDocuments.Add(storedDocument);
+                }
+            }
+
+            return heldDocuments.ToArray();
+        }
+
         public static IList<PolicyDocument> StoredDocuments()
         {
             IList<PolicyDocument> policyDocuments = new List<PolicyDocument>();
@@ -270,7 +307,9 @@
                 // under its name is kept.
                 if (p.Bytes != null && p.Bytes.Any())
                 {
-                    File.WriteAllBytes(PolicyDocumentPath(p.PolicyNumber, p.DocumentType), p.Bytes);
+                    WriteInFull(
+                        PolicyDocumentPath(p.PolicyNumber, p.DocumentType),
+                        tempPath => File.WriteAllBytes(tempPath, p.Bytes));
                 }
                 documentsV2.Root.Add(
                     new XElement("PolicyDocument",
@@ -284,8 +323,44 @@
 
             // The whole file is overwritten, so only the documents from this response remain
             // listed.
-            documentsV2.Save(XmlFilePath);
-
+            WriteInFull(XmlFilePath, tempPath => documentsV2.Save(tempPath));
+        }
+
+        /// <summary>
+        /// Held while a file is written and put in place, because an async and a sync fetch can
+        /// save at the same time and would share the temporary file.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in once it is complete. An
+        /// interrupted write leaves the previous file as it was.
+        /// </summary>
+        private static void WriteInFull(string path, Action<string> write)
+        {
+            var tempPath = path + ".tmp";
+            lock (WriteLock)
+            {
+                try
+                {
+                    write(tempPath);
+
+                    // Replace needs an existing target, and Move needs a free one.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                finally
+                {
+                    // After a successful swap there is nothing left here, and Delete ignores that.
+                    File.Delete(tempPath);
+                }
+            }
         }
     }
 }
